Saving a SettingsStore that has not been loaded yet replaces the whole stored blob with whatever is in values at that moment. Code that sets one setting and saves it therefore wipes every other stored setting, with no error. Please add an opt-in choice, made when the store is constructed, under which a save before loading keeps the stored entries and lets the values set in memory win for the same key. Stores constructed as they are today must behave exactly as before. If reading the stored blob fails, nothing may be written and the values in memory must survive.

Save goes straight to Serialize and never checks whether the stored blob has been read. The header comment says so openly: saving before loading replaces the blob with whatever values holds. This is safe for a caller that runs Prepare first. A caller that only wants to set one value and save it, however, loses everything else that was stored. The loaded flag already records whether a read has taken place, but Save does not consult it, so the loss is silent.

Take a stored blob with theme set to dark and size set to 10, and a fresh store where the caller only puts size = 12 into values. Today Save serializes that single pair, so the new blob contains size = 12 and theme is gone. With the new option on, Save first brings in the stored pairs and then puts the in-memory pair back on top. The blob then holds theme = dark and size = 12.

I make this an option and not the new default because replacing the blob is documented behaviour, and some caller may rely on it to reset the settings. A second constructor takes a mergeOnSave flag and chains to the existing one, whose signature stays as it is. The field starts as false, so a store built with one argument never enters the new branch in Save. A constructor argument also suits the choice better than a parameter on Save. Commit, Flush and Persist all just save, so one flag on the instance covers every one of them without touching their signatures.

Simply calling Prepare at the start of Save would be shorter, but it would be wrong. Load empties values before refilling them from a non-empty blob, so the pending size = 12 would be overwritten by the stored 10 just before the write. The merge therefore has to copy the pending entries first, call Load, and then lay the copy over the result. I reuse Load instead of parsing the blob a second time, so there is still only one reading path. The entries go back into the same Hashtable instance, because values is an internal field and other code may hold a reference to it.

Failure needs care. If Load throws after it has emptied values, the caller's unsaved settings would vanish from memory. I put the overlay in a finally block, so the pending entries return whether or not the read succeeds. The exception then leaves MergeStored and reaches the catch in Save before Serialize runs, so nothing is written over a blob that could not be read. The new method reports through IDU.D and rethrows, in line with the other methods of the class.

With an empty or missing blob, Load leaves values alone, and the overlay only assigns the same entries again, so the first save of a new installation writes what it writes today. A pending entry whose value is null still counts as an entry and overrides the stored value for its key. Load also marks the store as loaded, so the merge happens at most once per successful read. After that, removing a key and saving really does remove it from the blob.

One limit remains, and I state it in the comment on the new method. A key removed from values before anything has been loaded looks the same as a key that was never set, so its stored entry comes back on a merging save. Tracking removals would need a wrapper around the Hashtable that callers use directly, which is too much for this option. A caller that wants to delete a setting should call Prepare first. The header comment also has to change, since its last sentence no longer holds for every store.

Tests should use a GLF whose stored bytes can be set and inspected; whether it can be substituted easily still has to be checked. They should pin the theme and size example with the option on and off, and a save against an empty blob. A further case should remove theme after a merging save, save again, and find it gone. The last case should make the read fail and assert that XD is not called and that size = 12 is still in values.

@@ -2,8 +2,10 @@
  * Keeps a string-keyed Hashtable of settings, persisted as one byte blob through the GLF store.
  * Load reads the blob with store.VD, splits it into alternating key and value fields and refills
  * values. Save writes every pair with FieldWriter and passes the bytes to store.XD. Prepare loads
- * once, and Commit, Flush and Persist all just save. Save does not load first, so saving before
- * loading replaces the stored blob with whatever values holds.
+ * once, and Commit, Flush and Persist all just save. By default Save does not load first, so
+ * saving before loading replaces the stored blob with whatever values holds. A store constructed
+ * with mergeOnSave instead keeps the stored entries in that case, and the entries already in
+ * values win over stored ones with the same key.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,17 @@
 		internal Hashtable values = new Hashtable();
 
 		private bool loaded = false;
+		private bool mergeOnSave = false;
+
+		/// <summary>
+		/// With mergeOnSave set, a save made before anything was loaded adds to the stored settings
+		/// instead of replacing them.
+		/// </summary>
+		public SettingsStore(GLF store, bool mergeOnSave)
+			: this(store)
+		{
+			this.mergeOnSave = mergeOnSave;
+		}
 
 		public SettingsStore(GLF store)
 		{
@@ -58,6 +71,10 @@
 			byte[] array = default(byte[]);
 			try
 			{
+				if (this.mergeOnSave && !this.loaded)
+				{
+					this.MergeStored();
+				}
 				array = this.Serialize();
 				// With no entries, FieldWriter returns null, so an empty array is stored instead,
 				// and Load later skips it.
@@ -95,6 +112,38 @@
 			catch (Exception ex)
 			{
 				IDU.J(ex, this, array);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored entries underneath the ones already in values. A key removed from values
+		/// before loading cannot be told from one that was never set, so its stored entry returns.
+		/// </summary>
+		private void MergeStored()
+		{
+			Hashtable pending = default(Hashtable);
+			try
+			{
+				// Load clears values before refilling them, so the unsaved entries are copied first.
+				// Load also marks the store as loaded, so later saves skip this step.
+				pending = (Hashtable)this.values.Clone();
+				try
+				{
+					this.Load();
+				}
+				finally
+				{
+					// Also runs when Load fails, so that the unsaved entries are not lost.
+					foreach (DictionaryEntry entry in pending)
+					{
+						this.values[entry.Key] = entry.Value;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				IDU.D(ex, this);
 				throw;
 			}
 		}
